A cached bundle request trusts any cache entry that passes the hash check. An entry that is empty, or whose bytes Unity cannot turn into a bundle, still finishes the request without a bundle. The entry then stays in the cache, so the next request for that name and version ends the same way. Requests made without a hash are the most exposed.

Such an entry should be dropped and the bundle downloaded instead, within the same request. The download must still be checked against the hash the caller gave. If it fails too, the caller sees that failure.

The cache path has exactly one gate today. StartRequest calls CheckCrc, and when that fails it clears the entry, forgets the cached bytes, resets the error fields and downloads. When the check passes, it sets _loadFromCache, and from then on Update only waits for AdditionalLoadingActionsDone, calls InvokeDone and returns true. Nothing between those two points asks whether the cached bytes actually became a bundle.

That matters because the hash is optional in practice. The factory has a call that runs Init with a version and string.Empty, and with an empty expected hash CheckCrc probably accepts whatever it is given. For those requests a truncated or otherwise damaged entry goes straight through, and the only thing that can tell it is bad is Unity itself when it tries to build the bundle. By then the present code has no way back to the network, and since nothing on that route clears the entry, the same bytes are picked up again next time.

Take a request with version 7, an empty hash and a cache entry of 100 garbage bytes. Under the present lines the check passes, _loadFromCache becomes true, the hook eventually reports done, and Update returns true with no bundle behind it. Under the new lines, the Update that finds _bundleRequest finished with a null assetBundle clears the entry, starts the download and returns false. Later calls find _loadFromCache false and go through base.Update like any ordinary download.

The second example is an entry of length 0 with the same version and hash. Today it is not null, so it skips the plain miss branch, and it is then handed on as if it were content. I would rather not depend on what Unity does with an empty array, so StartRequest treats a zero length exactly like a failed check. The length is tested first, which means an empty entry never reaches CheckCrc. A null result keeps its own branch, because there is nothing to clear in that case.

I place the new test in Update, ahead of the hook, rather than looking at _errorCode after the hook has run. The inherited hook probably records an error for a missing bundle, but that is something I would have to confirm, and it might leave other state behind as well. Asking _bundleRequest directly whether it is done and whether it holds a bundle needs no such assumption, and it catches the failure before anything has been reported to the caller. While the request is still running the test is false, so a healthy entry follows the same route as now.

Both failures need the same recovery, so it belongs in one private method. It starts from what the hash failure branch already does and adds three resets that only matter once bundle creation has begun. _loadFromCache must go back to false, or Update would keep polling the cache path. _bundleRequest must become null, because the inherited code probably builds a new bundle only when none is pending, and a finished request without a bundle would otherwise be taken as the result of the download. _crc must go back to the caller's value so that the download is still checked against it.

The third reset is the easiest to miss. A successful check leaves _crc empty, which I record in the comment on the new field. If a cached copy passes its hash and then fails to build, a download started at that point would run with no expected hash at all. So I keep the caller's value in _requestedCrc just before the check and put it back before downloading. A matching hash with an unusable bundle mostly means the published file itself is bad, but that is no reason to accept a different download unchecked.

The retry cannot loop. It runs only while _loadFromCache is true, and it sets that flag to false before base.StartRequest. If the downloaded bytes are bad too, the request ends through the ordinary download route with whatever error that gives. A caller without a connection will therefore see a network failure where it used to see a bundle failure, and a request that used to end quickly may now take as long as a download.

There is one cost I accept. Unity can also refuse to create a bundle when the same one is already loaded, and in that case a good entry is thrown away and fetched again. I cannot tell the two cases apart from a null assetBundle, and clearing the entry matches what the hash failure does already. Whether callers ever load the same bundle twice at once still has to be checked.

Tests should pin down a garbage entry with an empty hash, which must be cleared and lead to exactly one download, and an empty entry, which must do so straight from StartRequest. A third case should use a garbage entry whose hash matches, followed by a download whose hash does not, and expect a mismatch rather than success. A valid entry must still finish without any HTTP request.

@@ -3,7 +3,8 @@
  * and a version. StartRequest builds the bundle straight from cached bytes when they exist and
  * pass the hash check; otherwise it drops the entry and falls back to the download. The Update and
  * hook overrides then either poll the in-memory bundle creation or run the inherited download
- * path, writing fresh bytes back to the cache.
+ * path, writing fresh bytes back to the cache. Cached bytes that are empty or that Unity cannot
+ * turn into a bundle are dropped and downloaded again within the same request.
  */
 using System.Collections.Generic;
 using PriteRen.Loading;
@@ -20,6 +21,11 @@
 
         private byte[] _cached;
         private string _name;
+        /// <summary>
+        /// The hash given by the caller. A passed check empties _crc, so the value is kept here for
+        /// a download that replaces a broken cache entry.
+        /// </summary>
+        private string _requestedCrc;
         private bool _loadFromCache;
         /// <summary>
         /// Stays -1 unless Init(ver, crc) is called. The crc-only Init inherited from the base
@@ -81,15 +87,11 @@
                 base.StartRequest();
                 return;
             }
-            // The error fields are reset because the failed check set CRC_MISMATCH, which would
-            // otherwise turn the fresh download into an error.
-            if (!CheckCrc())
+            _requestedCrc = _crc;
+            // An empty entry can never become a bundle, whatever the hash check says about it.
+            if (_cached.Length == 0 || !CheckCrc())
             {
-                cache.ClearCache(_name);
-                _cached = null;
-                _errorCode = LoaderErrorCode.NONE;
-                _errorMessage = string.Empty;
-                base.StartRequest();
+                DownloadInsteadOfCache();
                 return;
             }
             _loadFromCache = true;
@@ -103,6 +105,14 @@
             // branch polls the hook directly instead.
             if (_loadFromCache)
             {
+                // The hash check alone does not prove that the bytes are a bundle, least of all
+                // when no hash was given. The download gets its turn before anything is reported.
+                if (IsCachedBundleBroken())
+                {
+                    DebugLogs.D.Log("Resources", "Cached bundle is broken, download it again");
+                    DownloadInsteadOfCache();
+                    return false;
+                }
                 if (AdditionalLoadingActionsDone())
                 {
                     InvokeDone();
@@ -138,5 +148,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True once Unity has finished with the cached bytes and made no bundle from them.
+        /// </summary>
+        private bool IsCachedBundleBroken()
+        {
+            return _bundleRequest.isDone && _bundleRequest.assetBundle == null;
+        }
+
+        /// <summary>
+        /// Drops the cache entry and starts the download as if the entry had never existed.
+        /// </summary>
+        private void DownloadInsteadOfCache()
+        {
+            _container.Use<CacheProvider>().ClearCache(_name);
+            _cached = null;
+            _loadFromCache = false;
+            _bundleRequest = null;
+            _crc = _requestedCrc;
+            // The error fields are reset because a failed check sets CRC_MISMATCH, which would
+            // otherwise turn the fresh download into an error.
+            _errorCode = LoaderErrorCode.NONE;
+            _errorMessage = string.Empty;
+            base.StartRequest();
+        }
+
+        #endregion
     }
 }
